A point that lies exactly on a shape's outline gets an inconsistent answer from the inside test: for an upright square, points on the left and bottom edges count as outside, while those on the right and top edges count as inside. Callers who care about the boundary cannot detect or control this. Let a caller state whether the outline counts as inside, with an adjustable tolerance, and let it ask whether a point is on the outline, how far it is from the outline or from a single segment, and which point of a segment is nearest. Existing inside tests must keep their present results.

The present IsInside is an even-odd test. An edge counts when one end is strictly below the point's y and the other is at or above it, and it flips the result when its crossing x is strictly less than m_x. For points clearly inside or clearly outside this is fine. On the outline itself the two comparisons decide the matter by accident of orientation, and nothing tells the caller that this happened.

The square from the comment, (0,0),(2,0),(2,2),(0,2), shows it. For the point (0,1) the left edge crosses at x 0, and 0 < 0 is false; the right edge crosses at 2, which is not less than 0 either. Nothing flips and the answer is false. For (2,1) the left edge flips, since 0 < 2, but the right edge does not, since 2 < 2 is false, so the answer is true. Two mirror-image points get opposite answers.

The same holds vertically. For (1,0) no edge has an end strictly below y 0, so the answer is false. For (1,2) both upright edges span the point's y, the left one flips at x 0 and the right one at x 2 does not, so the answer is true. The bottom edge is outside and the top edge is inside.

This matters because shape combination tests the midpoints of segments with IsInside and collects the segments that pass. When two shapes share an edge, such a midpoint lies right on the other outline, and the side of the shape then decides whether the segment is taken. I don't want to alter that code's results here, but a caller in that position needs a way to ask the question properly.

The first decision is therefore to leave the one-argument IsInside exactly as it computes today. Turning a < into a <= would only move the arbitrary choice from one pair of edges to the other; no choice of strictness in a crossing test makes all edges agree. It would also change results for every current caller. I only extend its summary and the comment above the condition so that the behaviour on the outline is stated rather than discovered.

What is needed is a separate question asked first: is the point on the outline? I add an IsInside overload that takes the shape, a bool outlineCounts and an optional tolerance. If the point is on the outline it returns outlineCounts, otherwise it returns whatever the existing test says. Making outlineCounts a required argument keeps the one-argument call bound to the old method, so there is no ambiguity and no silent switch.

Being on the outline is a matter of distance, so the geometry rests on the nearest point of a segment. closestPointOnSegment projects this point on the direction of the segment and gets a parameter t, 0 at the start and 1 at the end. For (1,3) against the segment (0,0) to (2,0), dx is 2, lengthSquared is 4 and t is 2 / 4, so the nearest point is (1,0) and distanceToSegment gives 3. For (5,4) against the same segment t is 2.5, the result is clamped to (2,0), and the distance is 5.

Clamping is what separates a segment from an infinite line. Without it, a point far beyond the corner of a square but in line with one of its edges would appear to be on the outline. I return the end coordinates directly for t at or beyond the limits instead of computing from + t * d with t equal to 1, because that sum can pick up a rounding error and the end is known exactly.

A segment whose two ends coincide has lengthSquared 0 and would divide by zero. It can arise from a repeated vertex, and it always arises for an outline with one vertex, where the edge walk pairs the vertex with itself. In that case the only point of the segment is the answer, so I return its start. The method always hands out a new Point2D, since the fields are public and FromIntPoint overwrites an instance; returning the caller's own end point would invite accidental changes to the shape.

distanceToOutline walks the edges with the same trailing index that IsInside uses, beginning with the closing edge, and keeps the smallest distance. Starting from positive infinity gives an outline without points a sensible meaning: nothing is near it, so IsOnOutline is false for any finite tolerance and the overload falls through to the ordinary test. Both methods see the same polygon made of start vertices, so if a segment of the shape is curved, the distance is probably measured to its chord. The inside test has that limit already, and the summary says which outline is meant.

For the default I reuse Tolerance, 1e-9, which already decides when two points are equal. It is an absolute bound, so it suits points computed directly from the same coordinates but is too fine for points that have been through Clipper's integers: as the comment in ToIntPoint says, x 1.2346 comes back as 1.235. Such a caller can pass something like 0.001. I compare with <= rather than the strict < of the equality operator, so that a tolerance of 0 still accepts an exact hit instead of rejecting everything.

With the new overload and outlineCounts true, (0,1) and (2,1) both give true, and with false both give false, because each has distance 0 from the outline. The centre (1,1) has distance 1 and still gives true in both modes. The point (2.0005,1) is outside under the existing test, since both upright edges flip; with outlineCounts true it stays outside at the default tolerance and becomes inside at 0.001.

The cost is that the overload asks the shape for its polygon twice whenever the point is off the outline, once for the distance and once for the even-odd test. Folding both into one loop would avoid that but would duplicate the crossing condition or put a tolerance into the method whose results must not move. I prefer the simple composition; if AsPolygon2D turns out to be expensive in a hot path, that still has to be checked there.

Tests should pin the midpoints of all four edges and the corners of the square for both values of outlineCounts, and the unchanged one-argument answers for the same points: false for (0,1) and (1,0), true for (2,1) and (1,2). Beyond that, they should cover the projection within a segment and past either end, a segment of zero length, an empty outline giving infinity, and a point just off an edge with a tolerance below and above its distance. A slanted edge is also worth a case, because the upright square never exercises rounding in the projection.

@@ -1,6 +1,7 @@
 /*
- * Represents a 2D point with tolerant equality, vector arithmetic, an even-odd inside test and
- * conversion to and from Clipper's scaled integer points. Coordinates live in public fields that
+ * Represents a 2D point with tolerant equality, vector arithmetic, an even-odd inside test that can
+ * treat the outline separately, distances to segments and outlines, and conversion to and from
+ * Clipper's scaled integer points. Coordinates live in public fields that
  * the properties, the operators and Vector2D read directly. Operators return new points;
  * FromIntPoint is the one member that overwrites this instance.
  */
@@ -15,7 +16,8 @@
     public class Point2D
     {
         /// <summary>
-        /// An absolute bound per coordinate, whatever the size of the numbers.
+        /// An absolute bound per coordinate, whatever the size of the numbers. It is also the
+        /// default distance up to which a point counts as lying on an outline.
         /// </summary>
         public const double Tolerance = 1e-9;
         // Clipper works on integers: coordinates are scaled by this factor on the way in and out.
@@ -45,6 +47,35 @@
             return Math.Sqrt((other.m_x - m_x) * (other.m_x - m_x) + (other.m_y - m_y) * (other.m_y - m_y));
         }
 
+        /// <summary>
+        /// The point of the segment between 'from' and 'to' that is nearest to this point, e.g.
+        /// (1,3) against (0,0)-(2,0) gives (1,0). Past either end it is that end. The result is
+        /// always a new point.
+        /// </summary>
+        public Point2D closestPointOnSegment(Point2D from, Point2D to)
+        {
+            double dx = to.m_x - from.m_x;
+            double dy = to.m_y - from.m_y;
+            double lengthSquared = dx * dx + dy * dy;
+            // A segment without length has no direction to project on; its only point is nearest.
+            if (lengthSquared == 0) return new Point2D(from.m_x, from.m_y);
+
+            // t is the position of the projection along the segment: 0 at 'from', 1 at 'to'.
+            double t = ((m_x - from.m_x) * dx + (m_y - from.m_y) * dy) / lengthSquared;
+            if (t <= 0) return new Point2D(from.m_x, from.m_y);
+            if (t >= 1) return new Point2D(to.m_x, to.m_y);
+            return new Point2D(from.m_x + t * dx, from.m_y + t * dy);
+        }
+
+        /// <summary>
+        /// Distance to the nearest point of the segment, not to the infinite line through it, e.g.
+        /// from (5,4) to (0,0)-(2,0) it is 5.
+        /// </summary>
+        public double distanceToSegment(Point2D from, Point2D to)
+        {
+            return distanceTo(closestPointOnSegment(from, to));
+        }
+
         public Vector2D AsVector2D()
         {
             return new Vector2D(m_x, m_y);
@@ -52,6 +83,8 @@
 
         /// <summary>
         /// Even-odd test against the outline made of the start vertices of the shape's segments.
+        /// A point on the outline itself is inside on some edges and outside on others; use the
+        /// overload with outlineCounts where that matters.
         /// </summary>
         public bool IsInside(clsVertexShape2D shape)
         {
@@ -66,7 +99,8 @@
                 // or above it, which also keeps the divisor from being zero. It flips the result
                 // when its crossing x lies left of the point. For the square
                 // (0,0),(2,0),(2,2),(0,2) and the point (1,1), only the left edge crosses, at x 0
-                // < 1, so the point is inside.
+                // < 1, so the point is inside. On the outline the comparisons are one-sided: (0,1)
+                // on the left edge is outside, (2,1) on the right edge is inside.
                 if ((points[i].m_y < m_y && points[j].m_y >= m_y || points[j].m_y < m_y && points[i].m_y >= m_y)
                     && points[i].m_x + (m_y - points[i].m_y) / (points[j].m_y - points[i].m_y) * (points[j].m_x - points[i].m_x) < m_x)
                 {
@@ -77,6 +111,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Distance to the nearest edge of the outline that IsInside tests against, whether this
+        /// point is inside or outside. For the square (0,0),(2,0),(2,2),(0,2) the point (1,1) gives
+        /// 1. An empty outline gives positive infinity.
+        /// </summary>
+        public double distanceToOutline(clsVertexShape2D shape)
+        {
+            var points = shape.AsPolygon2D().Points;
+            double result = double.PositiveInfinity;
+            // The same walk as in IsInside: j trails i by one, starting with the closing edge.
+            int j = points.Count - 1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                result = Math.Min(result, distanceToSegment(points[j], points[i]));
+                j = i;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when this point is at most tolerance away from the shape's outline. A tolerance of
+        /// 0 accepts exact hits only.
+        /// </summary>
+        public bool IsOnOutline(clsVertexShape2D shape, double tolerance = Tolerance)
+        {
+            return distanceToOutline(shape) <= tolerance;
+        }
+
+        /// <summary>
+        /// Inside test with one answer for the whole outline: a point at most tolerance away from
+        /// it gives outlineCounts, whichever edge it is on. Every other point gives the result of
+        /// the plain even-odd test. Points that went through Clipper's integers need a tolerance
+        /// that covers the rounding.
+        /// </summary>
+        public bool IsInside(clsVertexShape2D shape, bool outlineCounts, double tolerance = Tolerance)
+        {
+            // The outline comes first, since the even-odd test cannot tell that a point is on it.
+            if (IsOnOutline(shape, tolerance)) return outlineCounts;
+            return IsInside(shape);
+        }
+
         public IntPoint ToIntPoint()
         {
             // Rounds to the nearest 1/IntPointScale: x 1.2346 becomes 1235 and comes back as
